Tests that drive a modal dialog cannot tell whether the dialog ever appeared. The test that closes the move dialog without OK passes just as well when the menu handler shows nothing at all, and the wait it sets up keeps polling afterwards and may act on a dialog of some later test. A test should be able to find out whether its dialog was really handled, and to end the wait when it is done. The dialog tests in this class should use that. Existing one-line uses of the helper must keep working unchanged.

WhenShown starts a Windows Forms timer, and once a dialog of type T is up it stops the timer and runs the action. It returns void, so the test that set it up learns nothing about what happened. If the dialog never comes, nothing stops the timer either: the only Stop is the one just before the action, and the comment in the handler says outright that it keeps polling every 50 ms until the dialog is open.

MoveToClosedWithoutOKMovesNothing suffers most. It asks for the MoveToDialog to be closed, invokes the menu handler, and then expects the single TV channel to still have index 1. Suppose the handler returns at once, for instance because it sees no selection. The index is 1 before and 1 after, so the assertion holds and the test is green without any dialog having been closed. The test claims something about cancelling and would prove only that doing nothing does nothing.

The new channel test has a milder form of the same trouble. There error starts as null and stayedOpen as false, and both are set only inside the action. If the editor never opens, Assert.Null(error) passes and Assert.True(stayedOpen) fails, which reads as though OK had accepted the channel. The failure is real but points to the wrong cause. Asserting first that the editor was handled separates the two cases.

The leftover wait matters beyond a single test. The new channel test waits for plain Form, the widest type the constraint allows, so a wait that outlives it could probably seize any modal dialog opened later on the same thread, type into it and close it. A failure of that sort would surface in a test that has nothing to do with the cause. So I want two things from the helper: an answer to whether the action ran, and a way to end the wait.

I let WhenShown return a small disposable object, DialogWait, which holds the timer and a Handled flag. Disposing it disposes the timer, which also stops it. A plain bool cannot work as the result, because WhenShown has to return before the dialog is shown. Having each test set its own local flag in the lambda would answer the first question but leave the timer running. Asserting inside Dispose is tempting because it is shorter, but an exception thrown from the handler would then be hidden by the assertion failing on the way out, so the check stays with the test.

Handled becomes true after the action returns, not before it starts. That way it means the action ran to its end, and an action that throws halfway does not count as done. The order is safe for actions that close the dialog, since the tick runs inside the loop of ShowDialog and therefore finishes before ShowDialog returns to the test. I leave exceptions from the action alone: catching them in the helper would silence them for any caller that ignores the result.

Compatibility is simple. Another test class calls WhenShown as a bare statement to press OK on a confirmation, and a statement may discard a return value, so that call compiles as it stands. Its wait starts at once, polls at the same interval and stops on the first match, as it does today. Only a caller that disposes the result gets the earlier end.

In the tests I keep the wait in a local and wrap only the call that shows the dialog in a using. This spares the long lambda in the new channel test a reindentation, and the flag can still be read after disposal because it is an ordinary property. In the settings test the wait is made anew on each pass of the loop, so Cancel and OK each get their own check. There a dialog that opened without being handled would probably block anyway, so the gain is mostly that the timer ends if showing the dialog throws.

For the move test the values work out like this. With a handler that shows nothing, Handled is still false when the using ends, so the new assertion fails before the index is looked at, whereas the present lines pass with 1 equal to 1. With a handler that does show the dialog, the action closes it, Handled is true, and the index check then says what its comment promises.

The helper now has behaviour worth pinning down by itself. One test ends a wait for Form before any dialog exists, starts a second one that closes whatever it finds, and shows an empty form. The second wait must report that it handled the dialog and the first must not. Were Dispose to leave the timer running, the first wait, started earlier with the same interval, should reach the form first and its flag would give it away.

@@ -206,7 +206,7 @@
             bool stayedOpen = false;
             // This is registered before the click, because the click opens the editor modally and
             // does not return until it closes; the timer tick runs inside the modal loop.
-            WhenShown<Form>(editor =>
+            DialogWait wait = WhenShown<Form>(editor =>
             {
                 ((ComboBox)editor.Controls.Find("m_SatelliteComboBox", true)[0]).SelectedItem = empty;
                 editor.Controls.Find("m_ChannelNameTextBox", true).Cast<TextBox>().Single().Text = "New";
@@ -222,8 +222,11 @@
                 stayedOpen = editor.Visible;
                 editor.Close();
             });
-            Click(m_Config.MainControl, "m_NewChannelToolStripMenuItem_Click");
-
+            using (wait)
+                Click(m_Config.MainControl, "m_NewChannelToolStripMenuItem_Click");
+
+            // Without this, an editor that never opened would look like one that OK had closed.
+            Assert.True(wait.Handled);
             Assert.Null(error);
             Assert.True(stayedOpen);
             // The refused channel must not have been added, so the seed's one TV channel remains.
@@ -367,12 +370,36 @@
             target.GetType().GetMethod(handler, Private).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
-        // Runs the action on the dialog of type T once a handler has shown it modally.
-        internal static void WhenShown<T>(Action<T> action) where T : Form
+        /// <summary>
+        /// The wait for a dialog that WhenShown starts. Disposing it ends the wait, so that a dialog
+        /// which never came is not looked for in later tests.
+        /// </summary>
+        internal sealed class DialogWait : IDisposable
+        {
+            readonly Timer m_Timer;
+
+            public DialogWait(Timer timer)
+            {
+                m_Timer = timer;
+            }
+
+            // True once the action has run to its end; it can still be read after Dispose.
+            public bool Handled { get; internal set; }
+
+            public void Dispose()
+            {
+                m_Timer.Dispose();
+            }
+        }
+
+        // Runs the action on the dialog of type T once a handler has shown it modally. The result tells
+        // whether that has happened; a caller that does not need to know may ignore it.
+        internal static DialogWait WhenShown<T>(Action<T> action) where T : Form
         {
             // This is the Windows Forms timer, so Tick runs on the UI thread through the message
             // loop, including the loop that ShowDialog runs.
             Timer timer = new Timer { Interval = 50 };
+            DialogWait wait = new DialogWait(timer);
             timer.Tick += (s, e) =>
             {
                 // If the dialog is not yet open, the timer keeps polling every 50 ms.
@@ -383,8 +410,25 @@
                 // another dialog.
                 timer.Stop();
                 action(dialog);
+                wait.Handled = true;
             };
             timer.Start();
+            return wait;
+        }
+
+        [Fact]
+        public void EndedWaitLeavesTheNextDialogAlone()
+        {
+            DialogWait ended = WhenShown<Form>(dialog => dialog.Close());
+            ended.Dispose();
+
+            DialogWait wait = WhenShown<Form>(dialog => dialog.Close());
+            using (wait)
+            using (Form form = new Form())
+                form.ShowDialog();
+
+            Assert.True(wait.Handled);
+            Assert.False(ended.Handled);
         }
 
         [Fact]
@@ -395,8 +439,11 @@
             m_Form.Show();
             TV.Items[0].Selected = true;
 
-            WhenShown<MoveToDialog>(dialog => dialog.Close());
-            Click(m_Config.MainControl, "m_MoveToToolStripMenuItem_Click");
+            DialogWait wait = WhenShown<MoveToDialog>(dialog => dialog.Close());
+            using (wait)
+                Click(m_Config.MainControl, "m_MoveToToolStripMenuItem_Click");
+            // A handler that shows no dialog would leave the index alone as well.
+            Assert.True(wait.Handled);
 
             // Closing without OK must leave the channel at its original index 1.
             Assert.Equal(1, m_Config.ChannelList.TVChannels.Single().Index);
@@ -413,14 +460,16 @@
             // buttons before closing.
             foreach (string button in new[] { "m_CancelButton", "m_OKButton" })
             {
-                WhenShown<SettingsDialog>(dialog =>
+                DialogWait wait = WhenShown<SettingsDialog>(dialog =>
                 {
                     Click(dialog, "m_Enigma2_ServiceTypesDefaultButton_Click");
                     Click(dialog, "m_NeutrinoHD_ServiceTypesDefaultButton_Click");
                     ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
                 });
+                using (wait)
                 using (SettingsDialog settings = new SettingsDialog(m_Config))
                     settings.ShowDialog();
+                Assert.True(wait.Handled);
                 if (button == "m_CancelButton")
                     Assert.Equal(new[] { 1, 17, 25, 1, 22 }, m_Config.Enigma2_TVServiceTypes.Concat(m_Config.NeutrinoHD_TVServiceTypes));
             }
